Going back to the root block throws away every open block level but never disposes the block references the user had entered in those levels, so whatever they hold stays alive. They should be released, innermost first, just as when the current block references are cleared explicitly.

ResetToRootBlock pops each level from OpenBlocks and calls Dispose on it. The comment in OpenBlockData.Dispose says the camera is the only thing owned there and that the reference stack is left to its owners. ClearCurrentBlockReferences acts as that owner: it pops each entry of CurrentBlockReferencesData and disposes it. The reset path never does this, so any entries still on a discarded level are dropped undisposed, and the level that held them is gone, so nobody can release them later.

Take two open levels, the root with no entered references and an inner block with two, A then B. Today the reset disposes the two levels' cameras, if they have any, and pushes a fresh root level, while A and B are never disposed. With the change, B is disposed, then A, then the inner level, and the root level follows with nothing to leave. With a null or empty OpenBlocks the loop body does not run, so that case behaves as it does today.

I could empty the stack inside OpenBlockData.Dispose, but that would change what disposal means for every place that disposes a level, against its own comment. I could also call ClearCurrentBlockReferences(false) from the loop, but it resets CurrentBlockReference and blockTransformation each time round, which the reset already does once at the end. A small method on the level, LeaveBlockReferences, lets both paths share one emptying loop in the same innermost-first order. I call it while the level is still on top of OpenBlocks, because ClearCurrentBlockReferences also releases the entries at that point and their Dispose might depend on it; that still has to be checked.

ClearCurrentBlockReferences keeps its signature and its effect. A test should enter two nested references, reset to the root, and check that both are disposed in reverse order of entry, that exactly one level remains, and that its reference stack is empty. A second reset straight afterwards should dispose no further references.

@@ -262,6 +262,15 @@
                 CurrentBlockReferencesData = new Stack<CurrentBlockRefData>();
             }
 
+            /// <summary>
+            /// Leaves every current block reference of this level, innermost first.
+            /// </summary>
+            public void LeaveBlockReferences()
+            {
+                while (CurrentBlockReferencesData.Count > 0)
+                    CurrentBlockReferencesData.Pop().Dispose();
+            }
+
             public void Dispose()
             {
                 // The camera is the only thing owned here. Block and the reference stack are left
@@ -278,7 +287,11 @@
             if (OpenBlocks == null)
                 OpenBlocks = new Stack<OpenBlockData>();
             while (OpenBlocks.Count > 0)
+            {
+                // Disposing a level does not leave its block references, so that is done first.
+                OpenBlocks.Peek().LeaveBlockReferences();
                 OpenBlocks.Pop().Dispose();
+            }
             OpenBlocks.Push(new OpenBlockData(RootBlock));
             CurrentBlockReference = null;
             blockTransformation = null;
@@ -289,9 +302,7 @@
         /// </summary>
         internal void ClearCurrentBlockReferences(bool updateBoundingBox)
         {
-            var currentBlockReferences = OpenBlocks.Peek().CurrentBlockReferencesData;
-            while (currentBlockReferences.Count > 0)
-                currentBlockReferences.Pop().Dispose();
+            OpenBlocks.Peek().LeaveBlockReferences();
 
             CurrentBlockReference = null;
             blockTransformation = null;
